The hurdle control center can report a successful last control but not a failed one. Passing "LastFail" is silently ignored, so nothing ends the character's bullet time and the gesture children never learn that the last control was missed. A failed last control should end bullet time just as a success does, and give children a separate failure message they can react to.

Today `choiceHurdle` matches five cases in pairs: "fail"/"success", "FirstSuccess"/"FirstFail", and then only "LastSuccess". The "LastSuccess" branch sends `executeAdditionalAction` with `speedControlState._BULLET_TIME_STOP` to `character_`, then broadcasts `LastSuccessPoint` to the children with `DontRequireReceiver`. No branch ends the last control on a miss. In last-control state the gesture script currently reports a failure as "FirstFail". That branch clears the hurdle and broadcasts `firstFailPoint`, but it never touches bullet time. Any sender that wants to say the last control was failed has no word for it. "LastFail" falls through every `Equals` check and does nothing.

Take two inputs. With `choiceHurdle("LastSuccess")`, bullet time is told to stop, then `LastSuccessPoint` goes out, and the same happens afterwards. With `choiceHurdle("LastFail")`, nothing happens now. The character is probably left in its slowed state, and children get no message. Afterwards the same input stops bullet time first and then broadcasts `LastFailPoint`. Children without a handler ignore it, as they already do for `LastSuccessPoint`.

I could copy the two lines of the success branch into a new branch with a different message name. But the shared part matters: both outcomes end the last control, and that must stop bullet time in the same way and in the same order. So I move the two steps into one private helper, `finishLastControl`, which takes the message to broadcast. Both branches call it. The success path keeps exactly the same message, argument and order, so nothing changes for it. The helper is private and non-virtual, so subclasses and outside senders still talk to the component only through `choiceHurdle`. I add no new public entry point, because every outcome already comes in through one string.

The new case follows the rules of the others. It is an exact, case-sensitive match, so "lastfail" still does nothing, and null still throws at `Equals`. I leave the gesture script's current choice of "FirstFail" in last-control state alone. Changing which word it sends is a separate decision about game flow. This change only makes "LastFail" available and meaningful. Because the new branch also sends to `character_`, it needs the object named "character" to exist at Start. I update the Start comment, which lists the calls that fail otherwise, and I make the summary of `choiceHurdle` list the accepted values, so the new word can be found.

A test should pin down several things. "LastFail" should deliver `executeAdditionalAction` with the stop state to the character before `LastFailPoint` reaches a child that handles it. "LastSuccess" should still deliver its two messages in the original order. A hurdle child that has no `LastFailPoint` handler should not produce an error. "FirstFail" and "fail" should behave as before, with no bullet-time message.

@@ -12,12 +12,13 @@
     public virtual void Start()
     {
         // Looked up by name once. An object named "character" must exist at Start, or the
-        // LastSuccess and pointSave calls fail.
+        // LastSuccess, LastFail and pointSave calls fail.
         character_ = GameObject.Find("character");
     }
 
     /// <summary>
-    /// Dispatches on an exact, case-sensitive string, and unknown values do nothing. A null value
+    /// Dispatches on an exact, case-sensitive string: "fail", "success", "FirstSuccess",
+    /// "FirstFail", "LastSuccess" and "LastFail". Unknown values do nothing. A null value
     /// passes the first two checks and throws at Equals.
     /// </summary>
     public virtual void choiceHurdle(string result_type)
@@ -46,9 +47,21 @@
             gameObject.BroadcastMessage("firstFailPoint", SendMessageOptions.DontRequireReceiver);
         }
         else if (result_type.Equals ("LastSuccess")) {
-            character_.SendMessage("executeAdditionalAction",speedControlState._BULLET_TIME_STOP);
-            gameObject.BroadcastMessage("LastSuccessPoint", SendMessageOptions.DontRequireReceiver);
+            finishLastControl("LastSuccessPoint");
         }
+        else if (result_type.Equals ("LastFail")) {
+            // A missed last control ends the control too, so bullet time has to stop here
+            // as well, or the character would stay slowed down.
+            finishLastControl("LastFailPoint");
+        }
+    }
+
+    // Ends the last control: stops the character's bullet time first, then lets the children
+    // react through the given message. Children without a handler ignore it silently.
+    void finishLastControl(string point_message)
+    {
+        character_.SendMessage("executeAdditionalAction",speedControlState._BULLET_TIME_STOP);
+        gameObject.BroadcastMessage(point_message, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void requestGestureTime(GameObject receiver_object)
